The three grid response types, GridResponseDTO<TRow>, GridResponseDTO and GridResponseResultDTO, each declare their own copy of the nullable record count, total, with the same type and the same documentation. Nothing ties the copies together, so a change to what the count means or how it is typed has to be made three times, and one could easily be missed. We want total declared once and shared by all three. Callers must notice nothing: total stays a readable and writable int? on each type, null until set, and the types keep their names and other members.

The three grid classes each derive straight from BaseResponseDTO, and each ends with the same member: a public int? called total, with an identical summary comment. The generic GridResponseDTO<TRow> has it after its List<TRow> footer, the non-generic GridResponseDTO has it after its DataTable rows, and GridResponseResultDTO has it after its List<object> footer. The copies agree today only because nobody has changed one of them alone. They describe one concept, the number of records behind a grid, and the code never says so.

The cause is that there is no level between BaseResponseDTO and the grid types where a grid-wide member could live. I want to add one: a small abstract class deriving from BaseResponseDTO that holds total and nothing else. The three types then derive from it and drop their own declarations. It has to be public, because a public class cannot have a less accessible base. It is abstract because a count without any row data is not a response anyone should build.

Moving total up into BaseResponseDTO would be shorter, but it would be wrong. Responses that have no grid probably share that base, and they would start to carry a count that means nothing to them. Making one grid type derive from another does not work either. The non-generic class has a DataTable for rows, while the generic one has a List<TRow> footer, so inheritance between them would drag in members of the wrong type or force hiding with new. An interface would express the common shape, but each class would still need its own property, so the repetition would remain.

I keep rows and footer where they are. It is tempting to pull footer up as well, since two of the classes have one, but it is List<TRow> in one and List<object> in the other, and the DataTable variant has no footer next to its rows. The count is the only member that is the same in all three, and sharing just that keeps the new base honest. Its remarks should say this, so that the next reader does not try to push the other members up.

For callers, the inherited property behaves like the declared one. Take a controller that creates a GridResponseDTO<SupplyDTO>, adds its rows and assigns 37 to total: it reads back 37 under the present declarations and 37 under the inherited one. If a fresh GridResponseDTO never has total assigned, it reads null in both cases, not 0, because the type remains int? and no constructor gains a default. That distinction between "not counted" and "counted, none found" is worth a sentence beside the single declaration.

The constructors need no change. Each derived constructor already calls the parameterless BaseResponseDTO constructor implicitly. With the new class in between, the call goes through its compiler-supplied constructor, which does nothing more than pass it on. The comments about which collections start empty, and about rows staying null in GridResponseResultDTO, stay true.

Serialization is the part I would check with care. The property keeps its exact lower-case name and type, so a JSON client that looks members up by name finds the same thing. What moves is the declaring type. Json.NET normally takes a type's own properties before inherited ones, so total should still follow rows and footer and precede whatever BaseResponseDTO contributes. An XML formatter that writes base members first would place total earlier. These responses are probably sent as JSON, but it still has to be confirmed that no consumer asks for XML. The same goes for any reflection code that looks only at members declared directly on a class.

A test should pin down the outward shape rather than the hierarchy. For each of the three types, serialize an instance with total unset and one with total set to 37, and compare the text with what the present classes produce, member order included. Deserializing the second text and reading 37 back covers the setter. Compiling the existing controllers covers the rest, since they create these types by name and assign total directly, and neither of those changes.

@@ -5,10 +5,28 @@
 namespace JalviNo.CalteNo.WebApi
 {
     /// <summary>
+    /// 带总记录数的响应结果基类
+    /// </summary>
+    /// <remarks>
+    /// Holds the one declaration of total for the grid responses; rows and footer stay in the
+    /// derived classes because their types differ.
+    /// </remarks>
+    public abstract class GridTotalResponseDTO : BaseResponseDTO
+    {
+        /// <summary>
+        /// 总记录数
+        /// </summary>
+        /// <remarks>
+        /// Null means that no count was set, which is not the same as a count of zero.
+        /// </remarks>
+        public int? total { get; set; }
+    }
+
+    /// <summary>
     /// Grid响应结果对象(T排序响应数据的实体类)
     /// </summary>
     /// <typeparam name="TRow">实体类</typeparam>
-    public class GridResponseDTO<TRow> : BaseResponseDTO
+    public class GridResponseDTO<TRow> : GridTotalResponseDTO
     {
         /// <summary>
         /// Both lists start empty so serialized responses always carry arrays, never null, even
@@ -30,17 +48,12 @@
         /// 底部统计响应数据
         /// </summary>
         public List<TRow> footer { get; set; }
-
-        /// <summary>
-        /// 总记录数
-        /// </summary>
-        public int? total { get; set; }
     }
 
     /// <summary>
     /// Grid响应结果对象
     /// </summary>
-    public class GridResponseDTO : BaseResponseDTO
+    public class GridResponseDTO : GridTotalResponseDTO
     {
         /// <summary>
         /// The rows table starts empty, so a response without data serializes an empty table rather
@@ -55,11 +68,6 @@
         /// 排序响应数据
         /// </summary>
         public DataTable rows { get; set; }
-
-        /// <summary>
-        /// 总记录数
-        /// </summary>
-        public int? total { get; set; }
     }
 
     /// <summary>
@@ -98,7 +106,7 @@
     /// <summary>
     /// Grid响应结果对象
     /// </summary>
-    public class GridResponseResultDTO : BaseResponseDTO
+    public class GridResponseResultDTO : GridTotalResponseDTO
     {
         /// <summary>
         /// Only the footer starts out set; rows stays null until assigned.
@@ -117,11 +125,6 @@
         /// 底部统计响应数据
         /// </summary>
         public List<object> footer { get; set; }
-
-        /// <summary>
-        /// 总记录数
-        /// </summary>
-        public int? total { get; set; }
     }
 
     /// <summary>
